An asynchronous query for the quotation funds status report does not hold on to what was asked for. The condition object is read only when the background work starts, so a caller that reuses the same object to turn a page, change the sort or move the date range can have an earlier query go out with later values, or with a mixture of both. Each asynchronous query should use the dates, paging and sorting that stood when it was asked for, whatever happens to the condition afterwards. Synchronous queries, login handling and callback delivery should behave as they do today.

The asynchronous method checks its two arguments, puts the callback and the condition into a WaitCallStateVO and hands that to the thread pool. What travels across is a reference to the caller's own condition object, not its contents. The worker later casts it back and passes it to the typed query, and only there are StartDate, EndDate, Curpage, PageNum, SortDirect and SortField copied into a request. Between the call and that copying lies however long the pool takes to start the work.

Nothing tells the caller that the object is still in use after the method returns. For a paged and sortable report, reusing one condition is the natural thing to do: keep it, bump Curpage, ask again. I have not checked how the screens that use this service hold their condition, but the signature gives them no reason to avoid that pattern, so the service should cope with it.

Take a caller that sets Curpage to 1, asks asynchronously, then sets Curpage to 2 on the same object and asks again. Under the present lines both state objects point at the one condition. If neither worker has copied the fields before the second assignment, both requests carry Curpage 2. The first callback receives page 2 although page 1 was asked for, and page 1 is never requested at all.

A second case is harder to spot. The fields are copied one after another, StartDate first and EndDate next. If the caller moves the range from January to March while the worker is between those two assignments, the request carries the January start with the March end. That range was never chosen by anyone, and the answer looks like a perfectly ordinary report. The same can happen between Curpage and SortField.

The cause is simply where the copying happens, so the cure is to do it on the caller's thread before anything is queued. With the new lines, CreateReportRequest runs inside the asynchronous method, and the queued state holds the finished request instead of the condition. In the first example the first request is fixed at Curpage 1 and the second at Curpage 2, however late either worker starts. In the second, the January start stays with the January end, because the caller cannot change its object while its own call is still doing the copying.

One alternative is to copy the condition into a second condition object and leave the rest alone. That would copy the same six fields twice, once into the clone and once into the request, and a field added later would have to be remembered in both places. The request object already has exactly the fields the query needs and is created afresh for each query, so it serves as the snapshot without another type of copy. A lock around the condition would not help either, because callers would have to take it too, and it would still let the newer page win.

I also consider reading the user at the same moment as the condition, but I leave that where it is. The user information and the SessionID describe the login rather than the question being asked, and today they are read just before the request goes out. Moving them forward would mean a request that waits in the pool could carry a SessionID that has since been renewed, and the missing-user case would be logged on a different thread. So SendReportRequest still fetches the current user, still ends with null when there is no login information, and fills in UserID and SessionID just ahead of the call.

That gives a clean split. CreateReportRequest turns a condition into a request and touches nothing else, which is why it can be static. SendReportRequest takes a request that already says what is wanted, adds who is asking, and sends it. The synchronous method calls one after the other on the same thread, so both public methods build their requests through the same lines and cannot drift apart.

The state object needs some thought. WaitCallStateVO has a RequestCondition member, and the present cast suggests that its declared type is something wider than this report's condition, but I do not know that it would accept a request object. Even if it did, a member of that name holding a request would mislead the next reader. A small private class, ReportQueryState, with a typed Request and CallBack says what it carries. Its fields are readonly and set in the constructor, so the worker receives something nobody can alter halfway. WaitCallStateVO itself is left alone, since other services probably use it.

The typed query currently begins with its own null check on the condition. Both public methods already reject a null condition with the same message before they go any further, and they are the only routes to the new building step, so a repeat of that check there could never fire. I leave it out and say in a comment that the callers have checked. A null condition or a null callback passed to the asynchronous method is therefore still logged and turned away before anything is queued.

The worker becomes simpler. It no longer needs the cast that picks one overload over another, because the sending step has a name of its own, and the remaining method of the old name is the one that matches WaitCallback. It casts the state, sends the request and passes the result to the callback on the pool thread. A missing login still ends in a null result, and the callback still receives that null, so a caller waiting for completion is not left hanging.

There is one small shift in timing: the asynchronous method now reads six properties and creates one request before it returns. There is no communication in that step, so a caller on a user interface thread should not notice it. The values go over by plain assignment, as they do now. If any of these properties were a mutable reference type, the two objects would still share it; for dates, page numbers and sort settings that is unlikely, but it is worth a quick look at the condition type.

What this does not do is put the answers in order. Two queries asked in quick succession can still finish the other way round, and the callback gets no sign of which question it answers. That is a separate matter about how callers treat late results, and dropping or reordering callbacks here would change what they rightly receive today. The comment at the top and the documentation of the asynchronous method need to state the new promise, since the old text describes the worker as unpacking the condition.

A test should hold the pool worker back, or capture requests at the communication layer, then ask with Curpage 1, change the same object to Curpage 2 and ask again, and expect one request for each page. A second should change both dates and the sort settings right after the call and expect the sent request to carry all the earlier values together. A third should ask with no login information and expect the callback to fire once with null. The synchronous path deserves one check that all six condition fields, the UserID and the SessionID still reach the request.

@@ -1,10 +1,11 @@
 /*
  * Fetches the quotation funds status report for the logged-in user over a date range, paged and
- * sorted as requested. Both public methods route to the private typed query, either directly or
- * through a thread-pool worker that unpacks a WaitCallStateVO holding the condition and callback.
- * The query reads the user's ID and SessionID from CommonMemoryData, copies the condition fields
- * into a request and sends it through ReportMemoryData.ReportCommunicate. It returns the response,
- * including ones carrying a negative RetCode, or null when input, login or the call fails.
+ * sorted as requested. Both public methods copy the condition fields into a request on the calling
+ * thread, so later changes to the condition object do not reach a query already asked for. The
+ * request is then sent directly, or by a thread-pool worker that receives it with the callback in
+ * a ReportQueryState. Sending adds the user's ID and SessionID from CommonMemoryData and goes
+ * through ReportMemoryData.ReportCommunicate. It returns the response, including ones carrying a
+ * negative RetCode, or null when input, login or the call fails.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询报价资金状况报表数据出错,参数为空");
                 return null;
             }
-            return QuoteIssuefundsinfoReportQuery(condition);
+            return SendReportRequest(CreateReportRequest(condition));
         }
         #endregion
 
@@ -45,6 +46,10 @@
         /// </summary>
         /// <param name="condition">输入参数</param>
         /// <param name="callback">返回异步调用结果的回调方法</param>
+        /// <remarks>
+        /// 查询条件在调用时即被复制到请求中,方法返回后调用方可以修改或重用同一个条件对象,
+        /// 不会影响已经提交的查询
+        /// </remarks>
         public void QuoteIssuefundsinfoReportQueryAsync(IssuefundsinfoReportConditionVO condition, WaitCallback callback)
         {
             // Rejected unless both are set, since the worker always invokes the callback; nothing
@@ -54,11 +59,10 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询报价资金状况报表数据出错,参数为空");
                 return;
             }
-            // One object carries the callback and condition across QueueUserWorkItem; the
-            // WaitCallback binds to the object overload of the private query.
-            WaitCallStateVO stateVo = new WaitCallStateVO();
-            stateVo.CallBack = callback;
-            stateVo.RequestCondition = condition;
+            // The condition is copied here, on the caller's thread, and only the finished request
+            // crosses QueueUserWorkItem. The caller may change or reuse its condition object as
+            // soon as this method returns.
+            ReportQueryState stateVo = new ReportQueryState(CreateReportRequest(condition), callback);
             //调用线程池的QueueUserWorkItem方法实现异步操作
             ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteIssuefundsinfoReportQuery), stateVo);
         }
@@ -70,30 +74,56 @@
         private void QuoteIssuefundsinfoReportQuery(object o)
         {
             //取线程参数
-            WaitCallStateVO vo = o as WaitCallStateVO;
-            // Casting to the concrete condition type makes the next call select the typed
-            // overload, not this worker.
-            IssuefundsinfoReportConditionVO condition = (IssuefundsinfoReportConditionVO)vo.RequestCondition;
-            IssuefundsinfoReportQueryResponseVO resVo = QuoteIssuefundsinfoReportQuery(condition);
+            ReportQueryState state = (ReportQueryState)o;
+            // The request already holds the dates, paging and sorting asked for.
+            IssuefundsinfoReportQueryResponseVO resVo = SendReportRequest(state.Request);
             // Runs on the pool thread and receives null when any step failed.
-            vo.CallBack(resVo);
+            state.CallBack(resVo);
+        }
+
+        /// <summary>
+        /// 异步查询的线程参数,保存已构造的请求和回调方法
+        /// </summary>
+        private class ReportQueryState
+        {
+            public readonly IssuefundsinfoReportQueryRequestVO Request;
+            public readonly WaitCallback CallBack;
+
+            public ReportQueryState(IssuefundsinfoReportQueryRequestVO request, WaitCallback callBack)
+            {
+                Request = request;
+                CallBack = callBack;
+            }
         }
         #endregion
 
         #region 查询报价资金状况报表的业务方法
         /// <summary>
-        /// 查询报价资金状况报表业务方法
+        /// 根据查询条件构造报价资金状况报表的请求
         /// </summary>
         /// <param name="condition">输入参数</param>
+        /// <returns>返回尚未填写用户信息的请求</returns>
+        private static IssuefundsinfoReportQueryRequestVO CreateReportRequest(IssuefundsinfoReportConditionVO condition)
+        {
+            // Both public methods have rejected a null condition. The start and end date, current
+            // page, page size and sort direction and field are copied without checks.
+            IssuefundsinfoReportQueryRequestVO requestVo = new IssuefundsinfoReportQueryRequestVO();
+            requestVo.StartDate = condition.StartDate;
+            requestVo.EndDate = condition.EndDate;
+            requestVo.Curpage = condition.Curpage;
+            requestVo.PageNum = condition.PageNum;
+            requestVo.SortDirect = condition.SortDirect;
+            requestVo.SortField = condition.SortField;
+            return requestVo;
+        }
+
+        /// <summary>
+        /// 填写当前用户信息并发送报价资金状况报表的请求
+        /// </summary>
+        /// <param name="requestVo">已包含查询条件的请求</param>
         /// <returns>返回报价资金状况报表</returns>
-        private IssuefundsinfoReportQueryResponseVO QuoteIssuefundsinfoReportQuery(IssuefundsinfoReportConditionVO condition)
+        private IssuefundsinfoReportQueryResponseVO SendReportRequest(IssuefundsinfoReportQueryRequestVO requestVo)
         {
-            // Reached from both the sync and async paths, so this single check covers them.
-            if (condition == null)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价资金状况报表数据出错,参数为空");
-                return null;
-            }
             //获取当前用户信息
             UserInfoVO userVo = CommonMemoryData.GetInstance().GetCurUserInfo();
             // Without UserLogoedInfo there is no SessionID to send, so the query ends with null.
@@ -102,16 +132,9 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询报价资金状况报表数据出错,用户信息为空");
                 return null;
             }
-            // The start and end date, current page, page size and sort direction and field are
-            // copied from the condition without checks.
-            IssuefundsinfoReportQueryRequestVO requestVo = new IssuefundsinfoReportQueryRequestVO();
+            // The login is read at sending time, not when the query was asked for, so the request
+            // carries the session that is current when it goes out.
             requestVo.UserID = userVo.UserID;
-            requestVo.StartDate = condition.StartDate;
-            requestVo.EndDate = condition.EndDate;
-            requestVo.Curpage = condition.Curpage;
-            requestVo.PageNum = condition.PageNum;
-            requestVo.SortDirect = condition.SortDirect;
-            requestVo.SortField = condition.SortField;
             requestVo.SessionID = userVo.UserLogoedInfo.SessionID;
             IssuefundsinfoReportQueryResponseVO response = null;
             try
